When the update server offers a newer client, the package handed back to the update screen records only the url, the byte count and the digest. The update prompt therefore cannot tell the player which version is offered or how large the download is. The package should carry the offered version and give a short, readable description of version and size for the prompt.

ParseVersion reads the version document and parses its version string into a System.Version named offered. It uses that value in exactly one place: the comparison that sets Package.Available. The Package it returns holds Available, Url, Bytes and Sha256, so the offered version is lost once parsing finishes. FordGameUpdate keeps the Package as its only record of what the server offers. Probably the prompt could only re-read the raw document or say nothing about the version, and Bytes is a raw count that means little to a player.

I want the Package to keep the offered version and to describe itself for the prompt. I store the version as offered.ToString() rather than document.version. The parsed value is the one the comparison actually used, and it is normalised: surrounding whitespace that TryParse accepts does not reach the screen. I call the field Offered and not Version. Inside Package a field named Version would hide the outer FordRelease.Version constant, and the object initializer in ParseVersion would read as if it assigned the client's own version. The Debug.Log line already prints document.version next to Version. I leave it alone, because it logs what the server literally sent, which is what you want when diagnosing.

For the description I add a small method on Package that returns the version followed by the size in brackets. The user-facing texts in this file are Russian, so the units are МБ and КБ, and the number uses CultureInfo.CurrentCulture. System.Globalization is already imported. Archives under one megabyte are shown in whole kilobytes, rounded up with Math.Ceiling. Otherwise a small archive would read as 0,0 МБ. Larger archives show megabytes to one decimal place. ParseVersion rejects any document whose bytes is not positive, so every Package it returns has at least 1 byte. The smallest output is therefore "1 КБ", never zero.

Two examples. A document with version "0.14.0" and bytes 500000 today gives a Package with Available true, Bytes 500000 and no trace of "0.14.0". With the change, Offered is "0.14.0", and the description divides 500000 by 1024 to get 488.28, rounds it up to 489, and reads "0.14.0 (489 КБ)". A document with version "0.14" and bytes 12582912 gives Offered "0.14" and exactly 12 megabytes, so the description is "0.14 (12,0 МБ)" under a Russian culture or "0.14 (12.0 МБ)" under an invariant one. Available, Url, Bytes and Sha256 are set as before, so CheckArchive and the existing caller behave the same.

A test should pin Offered to the normalised parse result. It should also check the kilobyte/megabyte boundary at 1048576 bytes, which must read as 1.0 МБ (with the culture's decimal separator), while 1048575 bytes reads as 1024 КБ. And it should run under a fixed culture so the decimal separator is predictable. Wiring the description into the update prompt belongs to FordGameUpdate and still has to be done there.

@@ -34,6 +34,22 @@
             internal string Url;
             internal long Bytes;
             internal string Sha256;
+            /// <summary>The version the server offers, as System.Version writes it after parsing.</summary>
+            internal string Offered;
+
+            /// <summary>
+            /// The offered version and the archive size for the update prompt, e.g. "0.14.0 (489 КБ)".
+            /// The number follows the current culture.
+            /// </summary>
+            internal string Describe()
+            {
+                // Sizes under a megabyte are shown in whole kilobytes (rounded up), so a small archive
+                // never reads as 0,0 МБ.
+                string size = Bytes < 1024 * 1024
+                    ? Math.Ceiling(Bytes / 1024.0).ToString("0", CultureInfo.CurrentCulture) + " КБ"
+                    : (Bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.CurrentCulture) + " МБ";
+                return Offered + " (" + size + ")";
+            }
         }
 
         [Serializable]
@@ -98,7 +114,8 @@
                 Available = offered > System.Version.Parse(Version),
                 Url = url.AbsoluteUri,
                 Bytes = document.bytes,
-                Sha256 = document.sha256.ToLowerInvariant()
+                Sha256 = document.sha256.ToLowerInvariant(),
+                Offered = offered.ToString()
             };
         }
 
